FlatHeaderBodyFooterPanel always reserves room for its title and action rows. A dialog that needs no title, or no buttons, can hide the area control, but the panel still counts that row's fixed height and preferred width, so it stays too tall and sometimes too wide. Let callers switch each of the two rows off and on through boolean properties ShowTitleArea and ShowActionArea, both true by default. A hidden row should take no space, the panel should resize at once, and the configured row heights should survive. Panels that leave both alone must keep their present size.

The panel computes its own size, so a caller cannot correct a wrong one from outside. GetPreferredSize takes the widest clamped preferred width over every control in InnerLayoutPanel, then returns the center height plus ActionAreaHeight plus TitleAreaHeight. SetBoundsCore takes that result and gives CenterArea whatever is left after subtracting the same two heights. Nowhere in this arithmetic is there a question of whether a row is actually shown.

That is the cause of the gap. If someone sets TitleArea.Visible to false today, the table probably collapses the empty row, because WinForms table layout leaves out controls that are not visible. The panel, however, goes on adding the title height, so the hidden row's space turns into a blank strip, most likely below the action row. The width has the same fault: a hidden title with long text still decides how wide the panel is.

The example in the comment of GetPreferredSize makes it concrete. Content of 200x100 with padding 5 on each side gives a 210x110 center, the title prefers 250, and both fixed heights are 30. The result is 250x170, and with the present lines it is still 250x170 when the title is hidden. With ShowTitleArea set to false, the width comes from the center and action rows only, so it is 210 as long as the action row is no wider than that, and the height is 110 + 30 + 0, which is 140. The center height works out as 140 - 30 - 0 = 110, the same as before, so the body itself does not move in size.

The tempting shortcut is to read TitleArea.Visible inside the size calculation. I reject it because the Visible getter in WinForms also reports false when any ancestor is hidden. A panel measured on a tab or form that is not yet shown would then lose both rows and come out too short. The panel needs to know what the caller asked for, not whether the row happens to be on screen, so I keep a private flag per row and let the property setter pass the value on to the control.

Another way, which the existing properties suggest, is to set TitleAreaHeight or ActionAreaHeight to zero. That throws away the configured height, so the caller has to remember it in order to bring the row back, and it does nothing about the width, since the hidden row still takes part in the maximum. Separate switches leave the heights alone: changing TitleAreaHeight while the title is hidden simply stores the value that applies when the row returns.

Both halves of the sizing must use the same numbers. If GetPreferredSize dropped a hidden row but SetBoundsCore still subtracted its height, the center would lose 30 pixels and end at 80 instead of 110 in the example. So I put the decision in two small private properties, ShownTitleHeight and ShownActionHeight, which give the fixed height or zero, and use them in both places. For the width, IsRowShown answers by comparing the control with TitleArea and ActionArea and treats everything else as shown, so the center row always counts.

Order inside the setter matters a little. The flag is stored before Visible changes, because changing Visible can itself trigger layout, and any size computed during that pass should already reflect the new state. After that the setter calls SetBoundsCore with the current location. The width and height passed in do not matter, since base.SetBoundsCore receives prefSize with BoundsSpecified.Size added. I do this explicitly rather than count on the visibility change to start a layout, which is not certain when an ancestor is hidden.

Compatibility rests on the defaults. Both flags start as true, so the filter lets every row through and both helper properties return the plain heights, which gives the same sums as now. FlatLeftRightActionHeaderBodyFooter derives from this panel and calls SetBoundsCore with the same argument pattern, and it needs nothing new. Customization reads TitleAreaHeight, ActionAreaHeight and ContentCentering by name; I leave the new switches out of it, since a hidden row is a choice of the individual dialog rather than of a theme. Code that sets TitleArea.Visible directly keeps today's result, and the new properties are the supported way to free the space.

There are a few edge cases. Hiding both rows leaves a panel that is just the center: 210x110 in the example. A hidden control still gets its Width assigned in the SetBoundsCore loop, which is harmless and means it already has a width when it comes back. The comment in the ActionAreaHeight setter says both methods subtract the height; that is loose already for GetPreferredSize, which adds it, and would be wrong for a hidden row, so I reword it.

A test should build a panel with known content and compare sizes: the defaults match the present 250x170 example, hiding the title gives 210x140 with a center height of 110, and showing it again restores 250x170. It should also hide the action row, hide both, and change TitleAreaHeight while the title is hidden to check that the new height appears only on return. One more case should measure the panel inside a hidden parent with both switches left true, because that is where reading Visible would go wrong.

@@ -24,6 +24,8 @@
     private int _titleAreaHeight       = 30;
     private int _actionAreaHeight       = 30;
     private Centering _contentCentering = Centering.None;
+    private bool _showTitleArea         = true;
+    private bool _showActionArea        = true;
 
     public int TitleAreaHeight
     {
@@ -47,8 +49,8 @@
       get => _actionAreaHeight;
       set
       {
-        // Same pinning as TitleAreaHeight; GetPreferredSize and SetBoundsCore subtract this height
-        // when sizing the center row.
+        // Same pinning as TitleAreaHeight; while the row is shown, GetPreferredSize adds this height
+        // and SetBoundsCore subtracts it when sizing the center row.
         _actionAreaHeight = value;
 
         ActionArea.MinimumSize = new Size(ActionArea.MinimumSize.Width, value);
@@ -57,6 +59,53 @@
 
         ResumeLayout(true);
       }
+    }
+
+    /// <summary>
+    /// Whether the title row is shown. A hidden row neither adds height nor widens the panel;
+    /// TitleAreaHeight keeps its value and applies again once the row is shown.
+    /// </summary>
+    public bool ShowTitleArea
+    {
+      get => _showTitleArea;
+      set
+      {
+        // The flag is set first, so layout triggered by the visibility change already sees it.
+        _showTitleArea = value;
+        TitleArea.Visible = value;
+
+        SetBoundsCore(Location.X, Location.Y, Width, Height, BoundsSpecified.All);
+      }
+    }
+
+    /// <summary>
+    /// Whether the action row is shown. Works like ShowTitleArea, with ActionAreaHeight kept.
+    /// </summary>
+    public bool ShowActionArea
+    {
+      get => _showActionArea;
+      set
+      {
+        _showActionArea = value;
+        ActionArea.Visible = value;
+
+        SetBoundsCore(Location.X, Location.Y, Width, Height, BoundsSpecified.All);
+      }
+    }
+
+    // Height each fixed row takes up in the panel. The flags are used instead of Control.Visible,
+    // which is also false whenever a parent is hidden.
+    private int ShownTitleHeight => _showTitleArea ? TitleAreaHeight : 0;
+    private int ShownActionHeight => _showActionArea ? ActionAreaHeight : 0;
+
+    bool IsRowShown(Control row)
+    {
+      if (row == TitleArea)
+        return _showTitleArea;
+      if (row == ActionArea)
+        return _showActionArea;
+
+      return true;
     }
 
     public Centering ContentCentering
@@ -163,8 +212,9 @@
     }
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // Widest clamped preferred width among the three rows, or 0 if the table has no controls.
+      // Widest clamped preferred width among the shown rows, or 0 if the table has none.
       var prefColumnWidth = InnerLayoutPanel.Controls.Cast<Control>()
+                                            .Where(a => IsRowShown(a))
                                             .Select(a => BoundedPreferredSize(a).Width)
                                             .DefaultIfEmpty().Max();
 
@@ -176,9 +226,10 @@
 
       // The proposed size is ignored. Example: content 200x100 with padding 5 on each side gives a
       // 210x110 center; with a title row preferring 250 wide and both fixed heights at 30, the
-      // result is 250x170.
+      // result is 250x170. Hiding that title row gives 210x140, if the action row is no wider than
+      // the center.
       return new Size(Math.Max(prefColumnWidth, centerAreaSize.Width),
-                      centerAreaSize.Height + ActionAreaHeight + TitleAreaHeight);
+                      centerAreaSize.Height + ShownActionHeight + ShownTitleHeight);
     }
 
     /// <summary>
@@ -197,8 +248,8 @@
         control.Width = prefSize.Width;
       }
 
-      // The center row takes whatever height remains after the fixed title and action heights.
-      CenterArea.Height = prefSize.Height - ActionAreaHeight - TitleAreaHeight;
+      // The center row takes whatever height remains after the title and action rows that are shown.
+      CenterArea.Height = prefSize.Height - ShownActionHeight - ShownTitleHeight;
 
       // BoundsSpecified.Size is added so the computed size is applied even when the caller only
       // specified a location.
